Merchant codes edited inline in the variant list disappear without warning when the whole list is reloaded. Pressing search, searching by an imported list of goods numbers, merchant codes or barcodes, restoring from the deleted-variants window, and changing the main provider or provider type can each throw away rows that were edited but not saved. Users should be told how many rows have unsaved edits and asked whether to continue, before any dialog opens or anything is changed. Declining must leave the list and the edits as they are. With no unsaved edits, nothing should look different.

Inline editing in this window leaves its trace on the row itself. When an editable cell loses focus, its text is compared with pastVal and oldValue, and if it matches neither, the row gets a modified attribute. That attribute is the only sign in these lines that the user has typed something worth keeping, and it lives in the list, not in any separate store. Whatever replaces the rows probably takes the typed text and the attribute with it.

Several actions do replace the rows. The three import searches each end in DbPageBind2 on #spec_list, and the deleted-variants handler calls DbRefresh on it after IDOK. The summaries of the two provider handlers say that the list is refreshed once their dialog is accepted. The plain search builds its parameters in the same way as the import searches and most likely finishes with the same binding. None of these handlers looks at modified before going ahead, so the loss is silent.

The need, then, is a question asked at the right moment. I want one method that counts the rows carrying both edit and modified, returns true at once when there are none, and otherwise asks the user to confirm with the count in the text. Every handler that reloads the whole list calls it and stops if the answer is no. I call it ConfirmDiscardModified and put it directly after the handler that sets the mark, so that the writer and the reader of the attribute sit together.

I considered saving the edits automatically before a reload instead. That would turn a search into a write, and a merchant code typed by mistake would reach the server because somebody pressed search. Carrying the edits over into the reloaded list is no better: after a new search the edited variant may not be in the result at all, so there would be nowhere to put the text. A question leaves the decision with the user and changes no data.

The timing of the question matters more than it first appears. For the provider dialog, the summary says that ProviderId is applied to all selected rows in one call and the list is refreshed afterwards. If I asked just before the refresh, a refusal would come too late: the provider would already be changed, and the list would stay out of date. So the question belongs before the dialog. The deleted-variants window is similar, since it probably restores rows itself before returning IDOK.

For the imports I could ask after the dialog returns, because nothing has happened on the server by then. But the user would have pasted up to 3000 values, and a refusal would throw that work away. Asking first costs one needless question when somebody opens the dialog and then cancels it, and I accept that. It also gives one rule for every handler: the question comes before the dialog.

In the two provider handlers the existing check for an empty selection stays ahead of the new question. A user who has selected nothing still gets 请选择行 straight away, instead of first agreeing to lose edits for an action that cannot run. In the plain search the question is the first statement, before the query parameters are read and before the label option is looked at, so a refusal has no side effect there.

The three import handlers are the same code with three values changed: the dialog title, the column name and no_list_type. Putting the question into each would mean three more copies of the same rule. I move the shared body into SearchByImportedColumn, which takes those three strings, and let each handler pass its own. The limits of 39 characters and 3000 rows are equal in all three today, so they stay fixed inside the shared method. The deleted parameter, no_list and the filter-bar parameters are sent as they are now.

Take one concrete case. pastVal is empty, oldValue is A-100, and the user changes the cell to A-101 and leaves it. A-101 equals neither value, so the row is marked modified. Under the present lines, clicking the goods-number import and accepting a list rebinds #spec_list at once, and A-101 is gone. Under the new lines the count is 1, the user reads that 1 row has unsaved changes, and on refusal the import dialog never opens and the row still holds A-101.

Now take the untouched case. The user puts the focus in a cell holding A-100 and leaves without typing. The text equals oldValue, the row is not marked, the count is 0, and the method returns true without calling Confirm. The import dialog opens exactly as it does now. The same holds when the list has no rows, which matters because the first search on opening the window probably runs through OnClickSearch as well. I know that the archive test script opens this window, clicks #btn_barcode_new and then checks a variant row; none of those steps edits a code inline, so it should meet no question.

The question can only be as good as the mark. A cell whose text happens to equal pastVal is treated as unchanged by the existing comparison, so such an edit is not counted. I leave that comparison alone, because it also decides what counts as an edit for saving, and changing it would alter more than this warning. One point still has to be checked in the running window: that clicking a toolbar button or a menu item takes the focus from the cell before the handler runs, since the mark is set only on lost focus.

Some boundaries are deliberate. Actions that reload only certain rows are a separate matter, because they do not replace the whole list, and I do not touch them here. Moving from page to page is probably handled by the list control itself rather than by a handler in this class, so it is not covered either. Saving needs no question, since at that point the edits are being sent and not abandoned.

For the count I walk the matching rows with ForEach and increment a local number, as I am only sure of that way of going through the result of A. The selector excludes the header row and asks for both edit and modified, so a row counts only if it is in edit mode and has really changed. Two changed cells in one row still count as one row, and the wording of the message speaks of rows accordingly.

A test should pin down both answers. With one row marked modified, refusing the question from each of the seven entry points should open no dialog, send no query and leave the typed text in place; accepting should carry on as today. With no marked row, no question should appear at all. For the imports it is worth checking that each button still sends its own no_list_type, goods_no, spec_no or barcode, because those values now travel as arguments. For the provider actions, an empty selection should still raise 请选择行 before anything else, even while edits are pending.

@@ -115,11 +115,16 @@
         /// <summary>
         /// Builds the query from every [qp] control in .flat_bar and always excludes deleted
         /// variants. It also keeps the "no label" option (value 0) of the goods_label select in
-        /// step with the hidden temp_goods_label field, which changeTradeLable sets.
+        /// step with the hidden temp_goods_label field, which changeTradeLable sets. Nothing happens
+        /// if the user chooses to keep unsaved inline edits.
         /// </summary>
         [Click("#btn_search")]
         private void OnClickSearch()
         {
+            if (!ConfirmDiscardModified())
+            {
+                return;
+            }
             var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
             queryParam["deleted"] = false;
             var tradeLable = Q("[qp='goods_label'] option[value='0']");
@@ -185,10 +190,46 @@
         [MouseClick("#btn_search_by_goods_no")]
         private void OnClickSearchByGoodsNo()
         {
+            SearchByImportedColumn("导入货品编号", "货品编号", "goods_no");
+        }
+
+        /// <summary>
+        /// Works like the goods-number search, with the same limits, but the imported values are
+        /// merchant codes and no_list_type is "spec_no".
+        /// </summary>
+        [MouseClick("#btn_search_by_spec_no")]
+        private void OnClickSearchBySpecNo()
+        {
+            SearchByImportedColumn("导入商家编码", "商家编码", "spec_no");
+        }
+
+        /// <summary>
+        /// Works like the goods-number search, with the same limits, but the imported values are
+        /// barcodes and no_list_type is "barcode".
+        /// </summary>
+        [MouseClick("#btn_search_by_barcode")]
+        private void OnClickSearchByBarcode()
+        {
+            SearchByImportedColumn("导入条码", "条码", "barcode");
+        }
+
+        /// <summary>
+        /// Shared by the three import searches. Opens the import dialog with the given title and
+        /// column name, then searches with the imported values as no_list and the given
+        /// no_list_type, together with the normal filter-bar parameters.
+        /// </summary>
+        private void SearchByImportedColumn(string title, string columnName, string noListType)
+        {
+            // The question comes before the dialog, so that no list is pasted for a search the
+            // user then calls off.
+            if (!ConfirmDiscardModified())
+            {
+                return;
+            }
             var dp = new ExcelColumnImportParams
             {
-                Title = "导入货品编号",
-                ColumnName = "货品编号",
+                Title = title,
+                ColumnName = columnName,
                 MaxCharCount = 39,
                 MaxRowCount = 3000
             };
@@ -200,61 +241,10 @@
             {
                 var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
                 queryParam["deleted"] = false;
-                queryParam["no_list_type"] = "goods_no";
+                queryParam["no_list_type"] = noListType;
                 queryParam["no_list"] = dp.ColumnData;
                 Q("#spec_list").DbPageBind2("goods.GoodsSpec.query", SpecCustHeaders, queryParam);
             }
-
-        }
-
-        /// <summary>
-        /// Works like the goods-number search, with the same limits, but the imported values are
-        /// merchant codes and no_list_type is "spec_no".
-        /// </summary>
-        [MouseClick("#btn_search_by_spec_no")]
-        private void OnClickSearchBySpecNo()
-        {
-            var dp = new ExcelColumnImportParams
-            {
-                Title = "导入商家编码",
-                ColumnName = "商家编码",
-                MaxCharCount = 39,
-                MaxRowCount = 3000
-            };
-            var rst = DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, dp);
-            if (rst == IDOK)
-            {
-                var queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-                queryParam["deleted"] = false;
-                queryParam["no_list_type"] = "spec_no";
-                queryParam["no_list"] = dp.ColumnData;
-                Q("#spec_list").DbPageBind2("goods.GoodsSpec.query", SpecCustHeaders, queryParam);
-            }
-        }
-
-        /// <summary>
-        /// Works like the goods-number search, with the same limits, but the imported values are
-        /// barcodes and no_list_type is "barcode".
-        /// </summary>
-        [MouseClick("#btn_search_by_barcode")]
-        private void OnClickSearchByBarcode()
-        {
-            var dp = new ExcelColumnImportParams
-            {
-                Title = "导入条码",
-                ColumnName = "条码",
-                MaxCharCount = 39,
-                MaxRowCount = 3000
-            };
-            int rst = DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, dp);
-            if (rst == IDOK)
-            {
-                Dictionary<String, object> queryParam = this.ToQueryParam(".flat_bar", "[qp]");
-                queryParam["deleted"] = false;
-                queryParam["no_list_type"] = "barcode";
-                queryParam["no_list"] = dp.ColumnData;
-                Q("#spec_list").DbPageBind2("goods.GoodsSpec.query", SpecCustHeaders, queryParam);
-            }
         }
 
         /// <summary>
@@ -264,6 +254,12 @@
         [Click("#btn_deleted")]
         private void OnClickDeleted()
         {
+            // An IDOK result reloads the list, so unsaved edits are asked about before the window
+            // opens.
+            if (!ConfirmDiscardModified())
+            {
+                return;
+            }
             int rst = DoModal<GoodsSpecDeletedWindow, bool>(null, false);
             if (rst == IDOK)
             {
@@ -769,7 +765,8 @@
 
         /// <summary>
         /// After IDOK from the provider dialog, this sets dp.ProviderId on all selected rows in one
-        /// call. Failures are listed, and the whole list is refreshed in either case.
+        /// call. Failures are listed, and the whole list is refreshed in either case. Unsaved
+        /// inline edits are asked about first, before any provider is changed.
         /// </summary>
         [Command("#mnu_modify_provider")]
         private void OnClickModifyProvider()
@@ -778,6 +775,10 @@
             if (els.Count == 0)
             {
                 throw new AlertException("请选择行");
+            }
+            if (!ConfirmDiscardModified())
+            {
+                return;
             }
 
             var dp = new ProviderSelectParams();
@@ -812,7 +813,8 @@
 
         /// <summary>
         /// Passes the provider_id of each selected row to the provider-type dialog, using 0 for a
-        /// row without one. The list is refreshed on IDOK.
+        /// row without one. The list is refreshed on IDOK, so unsaved inline edits are asked about
+        /// before the dialog opens.
         /// </summary>
         [Command("#mnu_modify_provider_type")]
         private void OnClickModifyProviderType()
@@ -821,6 +823,10 @@
             if (els.Count == 0)
             {
                 throw new AlertException("请选择行");
+            }
+            if (!ConfirmDiscardModified())
+            {
+                return;
             }
             var providerIds = new List<int>();
             els.ForEach(e =>
@@ -860,6 +866,27 @@
             if (e.StringValue.Equals(pastVal) || e.StringValue.Equals(oldValue))
                 return;
             tr.SetAttr("modified", string.Empty);
+        }
+
+        /// <summary>
+        /// Called before an action that reloads the whole variant list. Returns true when no row
+        /// has unsaved inline edits, or when the user agrees to lose them. Returns false when the
+        /// user wants to keep them, and the caller must then stop without changing anything.
+        /// </summary>
+        private bool ConfirmDiscardModified()
+        {
+            int count = 0;
+            this.A("#spec_list > tr:not(.header)[edit][modified]")
+                .ForEach(e =>
+                {
+                    count++;
+                })
+                ;
+            if (count == 0)
+            {
+                return true;
+            }
+            return Confirm(String.Format("有{0}行单品的修改尚未保存，继续操作将丢失这些修改，确定要继续吗？", count));
         }
 
         /// <summary>
